The text export writes every value exactly as it is stored. A real name or note that contains the chosen delimiter, or a note with a line break, therefore shifts the columns or splits the row when the file is opened in a spreadsheet. Please give the export dialog an option to protect such values in the usual way: enclosed in double quotes, with any quotes inside doubled. It should be off by default so existing exports come out unchanged, cover every column, and be unavailable while the delimiter itself is a double quote.

The export loop writes each column straight to the file: the client id, the name, then the real name, the icon name and the notes if their boxes are ticked. Between columns it writes the delimiter. Nothing looks at what a value contains before it goes out, so the delimiter means one thing when the loop writes it and looks identical when it happens to be part of somebody's note.

The comment above those writes says that a checked column always writes its delimiter, even when empty, and that this keeps column positions fixed. That holds only for values without the delimiter. A value that contains the delimiter adds a column the reader did not expect, and everything to its right moves. The cause is that the format has no way of saying "this character is data".

Take the delimiter ";" with all three optional columns ticked, and a player named fish77 with no real name, no icon and one note, "calls; rarely folds". Calling the id text ID, the present lines give ID;fish77;;;calls; rarely folds and then a tab. Five columns are meant, but a reader that splits on the semicolon finds six. With the option on, the same player gives ID;fish77;;; followed by "calls; rarely folds" and its tab, all inside one pair of double quotes. That splits into five columns again.

Line breaks are worse, because they damage rows and not just columns. A note holding "first" and "second" on two lines goes out today with the break intact, so the second half starts a new line that has no id and no name. Inside quotes the break is still in the file, but a reader that knows the convention treats it as part of the value. I keep the break and do not flatten it to a space, since that would lose something the user typed.

One could ask the user to pick a better delimiter, since the combo box accepts any single character. That only moves the problem: notes are free text, so no character is certain to be absent from all of them. Replacing the delimiter inside values with a space, as one might do for file names, would silently alter data. Quoting is the one approach here that keeps every value whole and is understood by common spreadsheet programs.

I make it an option and leave it off. Someone may already feed these files to a script that splits on the delimiter, and an importer elsewhere in the program may do the same; whether such an importer understands quotes still has to be checked. With the box unticked, FormatField returns its argument untouched, so the bytes written are the same as now.

When the option is on, I quote only what needs it: a value that contains the delimiter, a double quote, a carriage return or a line feed. Quoting everything would be a little simpler, but it would make ordinary rows such as fish77 noisier for no gain. A value with quotes must be included in the test even when it holds no delimiter, because a reader could otherwise take a leading quote for the start of a quoted field. A real name stored as The "Rock" becomes "The ""Rock""" in the file.

The notes column needs slightly more than a wrapped call. Today each note is written on its own, followed by a tab, and the whole run forms one column. If I passed the notes through FormatField one at a time, a column could hold several separately quoted pieces with tabs between them, which is not a valid quoted field. So I collect the notes and their tabs in a StringBuilder first and format the result once. The trailing tab after the last note stays, because dropping it would change the default output.

That also settles the case where the delimiter is a tab, which can probably be pasted into the box. The tabs after each note would then be taken for column breaks. Since the joined text contains the delimiter, it is quoted as a whole, and the notes remain a single column.

The id goes through the same method as the other values. It looks unnecessary, but the delimiter is any one character the user types, and a digit or a letter could well occur in the id's text. Treating all five columns alike costs nothing and means there is no column for which I have to argue that it is safe. Empty and null values come back as they are, so an empty column is still just its delimiter.

A double quote as the delimiter is the one setting where this cannot work: the same character would separate fields, open them and close them. I could ignore the option quietly in that case, but then the user ticks a box and gets nothing. Instead the delimiter box's TextChanged handler disables the checkbox while the text is a double quote and enables it again for anything else. An empty box leaves it enabled, which is right because the export falls back to ";" there. A disabled box can still be ticked, so the export asks for both Enabled and Checked.

I read the option once, next to the reset of the abort flag, and hold it in a local. The export lets the window handle clicks while it runs, which is how Abort gets through, so the checkbox could be toggled halfway. Reading it per row would allow a file whose first rows follow one rule and whose later rows follow another. The delimiter is already fixed in a local in the same spot, so the pair stays consistent for the whole run.

On the form, the checkbox goes in the lower left at 10, 180. I would look at the dialog once to confirm that its caption stays clear of the buttons, also with a larger system font. The constructor keeps its parameters, so the main form, which creates this dialog by passing itself, the settings and the config, needs no change. I also correct the comment about fixed column positions, since it is only true with quoting on, and mention the option in the overview at the top.

Tests should pin the default first: with the box unticked, a note with a semicolon, a quote and a line break must come out exactly as stored, tab included. With it ticked, I would check a plain value that stays bare, a value with the delimiter, one with only a quote, one with only a line feed, two notes of which one needs quoting, and an empty real name. The last check is on the form: typing a double quote as the delimiter greys the option out, and choosing "," brings it back with its tick preserved.

@@ -5,7 +5,8 @@
  * sets the flag and the write loop checks it after each line. Browse must supply a folder before
  * Export is enabled. The write path comes from the folder dialog's SelectedPath, which Browse
  * copies into the read-only text box. The config is consulted only to turn player icons into
- * names.
+ * names. Values are written as stored unless the quoting option is ticked; then a value that would
+ * break the columns or the line is put in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private CheckBox notesCheckBox;
         private CheckBox realNameCheckBox;
         private CheckBox iconCheckBox;
+        private CheckBox quoteCheckBox;
         private Button abortButton;
         private Button closeButton;
         private ComboBox fieldDelimiterComboBox;
@@ -71,6 +73,7 @@
             this.notesCheckBox = new System.Windows.Forms.CheckBox();
             this.realNameCheckBox = new System.Windows.Forms.CheckBox();
             this.iconCheckBox = new System.Windows.Forms.CheckBox();
+            this.quoteCheckBox = new System.Windows.Forms.CheckBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.abortButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
@@ -203,6 +206,17 @@
             this.fieldDelimiterComboBox.Name = "fieldDelimiterComboBox";
             this.fieldDelimiterComboBox.Size = new System.Drawing.Size(44, 21);
             this.fieldDelimiterComboBox.TabIndex = 54;
+            this.fieldDelimiterComboBox.TextChanged += new System.EventHandler(this.fieldDelimiterComboBox_TextChanged);
+            // 
+            // quoteCheckBox
+            // 
+            this.quoteCheckBox.AutoSize = true;
+            this.quoteCheckBox.Location = new System.Drawing.Point(10, 180);
+            this.quoteCheckBox.Name = "quoteCheckBox";
+            this.quoteCheckBox.Size = new System.Drawing.Size(139, 17);
+            this.quoteCheckBox.TabIndex = 63;
+            this.quoteCheckBox.Text = "Quote Fields If Needed";
+            this.quoteCheckBox.UseVisualStyleBackColor = true;
             // 
             // fileFormatLabel
             // 
@@ -294,6 +308,7 @@
             this.Controls.Add(fieldsGroupBox);
             this.Controls.Add(this.abortButton);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.quoteCheckBox);
             this.Controls.Add(this.fieldDelimiterComboBox);
             this.Controls.Add(this.fileFormatLabel);
             this.Controls.Add(this.fileFormatComboBox);
@@ -372,6 +387,10 @@
                 // Without this reset, an Abort from an earlier run would stop the new export after
                 // its first line.
                 abort = false;
+                // Read once, so that clicking the box during a DoEvents call cannot leave a file
+                // that is quoted only in part. The box is disabled, but may still be ticked, while
+                // the delimiter is itself a double quote.
+                bool quoteFields = quoteCheckBox.Enabled && quoteCheckBox.Checked;
 
                 // Value is zeroed before the new Maximum is set. Each written line increments
                 // Value once, and Maximum equals the player total, so Value ends exactly at
@@ -407,18 +426,19 @@
                         foreach (Player player in playersGroup.Players)
                             {
                             // Client id and name are always written. Each checked optional column
-                            // writes its delimiter even when its value is empty, which keeps
-                            // column positions fixed.
-                            writer.Write(player.PokerClientId.ToString());
+                            // writes its delimiter even when its value is empty. With quoting on,
+                            // this keeps column positions fixed. With quoting off, a value that
+                            // contains the delimiter still shifts the columns after it.
+                            writer.Write(FormatField(player.PokerClientId.ToString(), delimiter, quoteFields));
                             writer.Write(delimiter);
-                            writer.Write(player.Name);
+                            writer.Write(FormatField(player.Name, delimiter, quoteFields));
 
                             if (realNameCheckBox.Checked)
                                 {
                                 writer.Write(delimiter);
                                 if (!string.IsNullOrEmpty(player.RealName))
                                     {
-                                    writer.Write(player.RealName);
+                                    writer.Write(FormatField(player.RealName, delimiter, quoteFields));
                                     }
                                 }
 
@@ -431,7 +451,7 @@
                                     // cannot be found leaves the column empty.
                                     PlayerIcon icon = smartBuddyConfig.FindIcon((System.Drawing.Bitmap) player.Icon);
                                     if ((icon != null) && !string.IsNullOrEmpty(icon.Name))
-                                        writer.Write(icon.Name);
+                                        writer.Write(FormatField(icon.Name, delimiter, quoteFields));
                                     }
                                 }
 
@@ -442,12 +462,16 @@
                                 // Notes column is empty.
                                 if (player.Notes != null)
                                     {
+                                    // All notes form one column, so they are joined first and
+                                    // quoted as a whole.
+                                    StringBuilder notes = new StringBuilder();
                                     foreach (string note in player.Notes)
                                         {
                                         // Every note, including the last, is followed by a tab.
-                                        writer.Write(note);
-                                        writer.Write('\t');
+                                        notes.Append(note);
+                                        notes.Append('\t');
                                         }
+                                    writer.Write(FormatField(notes.ToString(), delimiter, quoteFields));
                                     }
                                 }
 
@@ -487,6 +511,33 @@
             closeButton.Enabled = true;
             }
 
+        /// <summary>
+        /// Returns the text to write for one column. With quoteFields false the value comes back
+        /// unchanged. Otherwise a value that contains the delimiter, a double quote or a line
+        /// break is enclosed in double quotes, and the quotes inside it are doubled.
+        /// </summary>
+        private static string FormatField(string value, string delimiter, bool quoteFields)
+            {
+            // An empty column needs no quotes. Its delimiter alone marks its place.
+            if (!quoteFields || string.IsNullOrEmpty(value))
+                return value;
+
+            // A quote forces quoting even without a delimiter, since a reader could take a leading
+            // quote for the start of a quoted value.
+            bool needsQuotes = value.Contains(delimiter) || (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0);
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+        private void fieldDelimiterComboBox_TextChanged(object sender, EventArgs e)
+            {
+            // A double quote cannot both separate values and enclose them, so the option is not
+            // offered for that delimiter. Its tick is kept for when the delimiter changes again.
+            quoteCheckBox.Enabled = fieldDelimiterComboBox.Text != "\"";
+            }
+
         private void abortButton_Click(object sender, EventArgs e)
             {
             // Only raises the flag. The export loop acts on it after finishing its current line,
